The role and user API tests leave several behaviours unpinned. The role test's name promises that an unknown role is not valid, but it only checks a role that was deleted. Nothing checks that permissions stay with their own role, or that one user can hold several role permissions without another user on the same role getting them. Deleted permissions and deleted users are only checked in one listing each. Only a bad start date is tried for footprints, and a window with no footprints is never tried. Cover these so regressions in the API show up.

The role test is named Roles_are_added_changed_and_deleted_an_unknown_one_is_not_valid_and_one_without_permissions_has_none. The last check in its body calls checkIsValid on rolesId after that role was deleted. A deleted role and a role that never existed are different cases for a server. One usually finds a row with a deleted flag. The other finds no row and may throw or answer 404. The name claims both, but only the first is exercised. I close that gap with a second checkIsValid call on an id that was never handed out.

For that id I use long.MaxValue. rolesId comes back as a long from RoleDefinitionResultDto.RolesId, so the route segment already carries longs and the maximum is safe to interpolate. It turns into 9223372036854775807 in the URL. No seeded or test-created role will reach it, so the call is checked against a missing record. Today that id is never requested. With the change, GetFromJsonAsync must get a body with IsValid false, not a failing status. The check on the deleted rolesId stays as it is.

The same gap exists for user definitions. That test checks checkIsValidUserDefinition on deletedId and expects IsValid false, but it never asks about an id that does not exist. I add the same long.MaxValue probe there. It expects the same shape of answer: a UserDefinitionValidResultDto with IsValid false. The route probably takes a long, since keptId and deletedId are longs read from UserDefinitionsId.

The AddPermission helper's comment warns that the lookup scans the permissions of every role. Even so, no test shows that getPermissions/{rolesId} limits itself to that role. Role_permissions_show_in_getPermissions_of_their_role uses a single role, so a server that returned all permissions would fail only if other tests had stored permissions too. That depends on test order. I add a separate test with two roles, each holding one permission. It asserts that each role's getPermissions gives back exactly its own id. It then deletes the first role's only permission and expects that role to answer an empty list while the second role keeps its permission. For example, with roles A and B holding permissions p and q, getPermissions for A must be exactly [p] and for B exactly [q]. After p is deleted, A gives [] and B still gives [q].

The permission names in that test come from ApiFixture.Unique("Read") twice. That is already the pattern in the existing tests, which call Unique with the same prefix in different places. Unique probably appends something distinct on each call, so AddPermission's Single still finds one match each time. Role names go through Unique("Rol") in the same way.

In the existing permission test, deletion of writeId is only seen through getPermissions of the role. The full listing at api/role/permission/getAll, which AddPermission already reads, is never checked after a delete. A server could drop the link to the role and still list the row. So after the Assert.Single on the role, I read getAll once. I assert that writeId is absent and that readId is still present. The second check guards against a delete that takes out more than it should.

User permissions are pinned only for one id on one user. Users_get_names_and_role_name_permissions_are_set_and_the_user_is_changed_and_deleted grants a single permissionId and compares getPermissionIds to a one-item array. That cannot show whether several ids in RolePermissionsIds are all stored, or whether grants leak to other users on the same role. I add a test with one role and two permissions, read and write. Two users are made on that role, each on its own user definition. The first user gets both ids in one addPermissions call. The test expects both ids back for that user and an empty list for the second.

The server may list the ids in any order, so I compare the sorted sequences with Order on both sides. That is plain LINQ on .NET 7 and later. The file already uses a primary constructor, so it builds with C# 12, and LINQ is already in use through Single. For example, with readId 41 and writeId 42, a server answering [42, 41] passes and one answering [41] fails. Today neither case is tested.

Making two users by hand in that test would repeat the add-then-look-up-by-definition sequence that the Users test writes out. I add an AddUser helper next to the other three. It works like them: it posts to api/user/add with the same fixed password, then reads getAll and picks the user with Single on UserDefinitionsId. A fresh user definition made through AddUserDefinition carries exactly one user, so Single is right there. I keep the existing Users test as it is rather than switching it to the helper. It checks the Password on the listed record, and that needs the getAll row itself, not just its id.

The Users test ends by asserting that the deleted user is missing from getAll. The definition-side listing api/user/definition/getUsers/{id} is used in the user-definition test to show a user's presence, but nothing shows its absence after a delete. I add one line at the end of the Users test. It expects getUsers for definitionId to be empty once the user is deleted. That definition had exactly one user, the one just deleted, so an empty list is the right expectation and does not depend on other tests.

For footprints, only an unparseable start date is tried. It is checked to give 400 with the ReturnDesc "Geçersiz Başlangıç Tarihi Formatı". An unparseable end date goes through its own parse and can fail differently. It might even be ignored and give a list. I add a request with a valid start and "yarın" as the end. It must answer BadRequest with a ClientResource body whose ReturnDesc is not empty and is not the start-date message. I do not hard-code the end-date text, because these lines do not fix it. Requiring it to differ from the start-date message still catches a server that blames the wrong field.

I also add a window where user 1 should have no footprints: 2000-01-01 to 2000-01-10, long before the November 2026 window the existing check relies on. It must give an empty list through Read rather than an error. That pins the filtering on the date side as well as on the user side. I keep UsersId at 1, as in the existing request, so nothing depends on the numeric type of UserFootPrintInputDto.UsersId.

No existing check is loosened or removed. The new lines use only what the file already calls, plus LINQ's Order and string.IsNullOrEmpty: PostAsJsonAsync, PutAsJsonAsync, DeleteAsync, GetFromJsonAsync, Ok, Read, the DTOs already imported, and xunit's Assert. No new import is needed. The test names already in place stay accurate, and the role test's name finally matches its body. The new test names describe only what their bodies assert.

The expectations these new cases fix are: an unknown id answers a validity body with IsValid false for both roles and user definitions; permissions are scoped per role in getPermissions; a permission delete removes only that row from the full listing; addPermissions stores every listed id for that user alone; getUsers empties when its only user is deleted; a bad end date gives its own 400 message; and an empty window gives an empty list.

@@ -56,6 +56,16 @@
         return (await client.GetFromJsonAsync<List<UserDefinitionResultDto>>("api/user/definition/getAll")).Single(x => x.UserName == userName).UserDefinitionsId;
     }
 
+    /// <summary>
+    /// Adds a user on a definition and role and finds its id through getAll by the definition, so
+    /// the definition should carry no other user.
+    /// </summary>
+    private static async Task<long> AddUser(HttpClient client, long userDefinitionsId, long rolesId)
+    {
+        await client.PostAsJsonAsync("api/user/add", new UserAddInputDto { UserDefinitionsId = userDefinitionsId, RolesId = rolesId, Password = "Gizli.123" }).Ok();
+        return (await client.GetFromJsonAsync<List<UserResultDto>>("api/user/getAll")).Single(x => x.UserDefinitionsId == userDefinitionsId).UsersId;
+    }
+
     [Fact]
     public async Task Roles_are_added_changed_and_deleted_an_unknown_one_is_not_valid_and_one_without_permissions_has_none()
     {
@@ -79,6 +89,9 @@
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<RoleDefinitionLookupDto>>("api/role/definition/getAllForLookup"), x => x.RolesId == rolesId);
         // A deleted role still answers checkIsValid, with IsValid false, rather than failing.
         Assert.False((await client.GetFromJsonAsync<RoleDefinitionValidResultDto>($"api/role/definition/checkIsValid/{rolesId}")).IsValid);
+        // An id that was never handed out is not valid either, and it too answers rather than fails.
+        var unknown = await client.GetFromJsonAsync<RoleDefinitionValidResultDto>($"api/role/definition/checkIsValid/{long.MaxValue}");
+        Assert.False(unknown.IsValid);
     }
 
     [Fact]
@@ -99,6 +112,29 @@
         // After the write permission is deleted, only the updated read one is left under the role.
         var read = Assert.Single(permissions);
         Assert.Equal((readId, "ReportRead", "POST"), (read.RolePermissionsId, read.PermissionName, read.Operation));
+        // The deleted permission is gone from the full permission list too, while the updated one stays.
+        var all = await client.GetFromJsonAsync<List<RolePermissionResultDto>>("api/role/permission/getAll");
+        Assert.DoesNotContain(all, x => x.RolePermissionsId == writeId);
+        Assert.Contains(all, x => x.RolePermissionsId == readId);
+    }
+
+    [Fact]
+    public async Task Role_permissions_of_one_role_do_not_show_under_another()
+    {
+        var client = await api.Client();
+        var firstRoleId = await AddRole(client, ApiFixture.Unique("Rol"));
+        var secondRoleId = await AddRole(client, ApiFixture.Unique("Rol"));
+        var firstId = await AddPermission(client, firstRoleId, ApiFixture.Unique("Read"));
+        var secondId = await AddPermission(client, secondRoleId, ApiFixture.Unique("Read"));
+
+        // Each role lists exactly its own permission and none of the other role's.
+        Assert.Equal(firstId, Assert.Single(await client.GetFromJsonAsync<List<RolePermissionResultDto>>($"api/role/definition/getPermissions/{firstRoleId}")).RolePermissionsId);
+        Assert.Equal(secondId, Assert.Single(await client.GetFromJsonAsync<List<RolePermissionResultDto>>($"api/role/definition/getPermissions/{secondRoleId}")).RolePermissionsId);
+
+        // Deleting the first role's only permission empties that role and leaves the second one as it was.
+        await client.DeleteAsync($"api/role/permission/delete/{firstId}").Ok();
+        Assert.Empty(await client.GetFromJsonAsync<List<RolePermissionResultDto>>($"api/role/definition/getPermissions/{firstRoleId}"));
+        Assert.Equal(secondId, Assert.Single(await client.GetFromJsonAsync<List<RolePermissionResultDto>>($"api/role/definition/getPermissions/{secondRoleId}")).RolePermissionsId);
     }
 
     [Fact]
@@ -125,6 +161,8 @@
         Assert.Contains(await client.GetFromJsonAsync<List<UserDefinitionResultDto>>("api/user/definition/getAllDeleted"), x => x.UserDefinitionsId == deletedId);
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<UserDefinitionResultDto>>("api/user/definition/getAll"), x => x.UserDefinitionsId == deletedId);
         Assert.False((await client.GetFromJsonAsync<UserDefinitionValidResultDto>($"api/user/definition/checkIsValidUserDefinition/{deletedId}")).IsValid);
+        // A definition id that was never handed out reports false in the same way.
+        Assert.False((await client.GetFromJsonAsync<UserDefinitionValidResultDto>($"api/user/definition/checkIsValidUserDefinition/{long.MaxValue}")).IsValid);
 
         // A user made on the kept definition with role 1 must be the only user getUsers returns
         // for it.
@@ -167,6 +205,27 @@
         await client.DeleteAsync($"api/user/delete/{user.UsersId}").Ok();
         // Once deleted, the user no longer appears in getAll.
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<UserResultDto>>("api/user/getAll"), x => x.UsersId == user.UsersId);
+        // Nor is it among the users getUsers returns for its definition, which had no other user.
+        Assert.Empty(await client.GetFromJsonAsync<List<UserResultDto>>($"api/user/definition/getUsers/{definitionId}"));
+    }
+
+    [Fact]
+    public async Task User_permissions_can_hold_several_role_permissions_and_each_user_keeps_its_own()
+    {
+        var client = await api.Client();
+        var rolesId = await AddRole(client, ApiFixture.Unique("Operatör"));
+        var readId = await AddPermission(client, rolesId, ApiFixture.Unique("Read"));
+        var writeId = await AddPermission(client, rolesId, ApiFixture.Unique("Write"));
+        var grantedId = await AddUser(client, await AddUserDefinition(client, ApiFixture.Unique("ali")), rolesId);
+        var otherId = await AddUser(client, await AddUserDefinition(client, ApiFixture.Unique("veli")), rolesId);
+
+        await client.PostAsJsonAsync("api/user/addPermissions", new UserPermissionAddInputDto { UsersId = grantedId, RolePermissionsIds = new List<long> { readId, writeId } }).Ok();
+
+        // Both ids come back, in whatever order the server lists them.
+        var granted = await client.GetFromJsonAsync<List<long>>($"api/user/getPermissionIds/{grantedId}");
+        Assert.Equal(new[] { readId, writeId }.Order(), granted.Order());
+        // A second user on the same role gets none of them, since the grant was made to the first user only.
+        Assert.Empty(await client.GetFromJsonAsync<List<long>>($"api/user/getPermissionIds/{otherId}"));
     }
 
     [Fact]
@@ -185,5 +244,18 @@
         var bad = await client.PostAsJsonAsync("api/user/getFootPrints", new UserFootPrintInputDto { UsersId = 1, StartDateText = "dün", EndDateText = "2026-11-10" });
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         Assert.Equal("Geçersiz Başlangıç Tarihi Formatı", (await bad.Content.ReadFromJsonAsync<ClientResource<object>>()).ReturnDesc);
+
+        // An end date text that cannot be parsed is refused the same way, with a message that does
+        // not blame the start date.
+        var badEnd = await client.PostAsJsonAsync("api/user/getFootPrints", new UserFootPrintInputDto { UsersId = 1, StartDateText = "2026-11-01", EndDateText = "yarın" });
+        Assert.Equal(HttpStatusCode.BadRequest, badEnd.StatusCode);
+        var endMessage = (await badEnd.Content.ReadFromJsonAsync<ClientResource<object>>()).ReturnDesc;
+        Assert.False(string.IsNullOrEmpty(endMessage));
+        Assert.NotEqual("Geçersiz Başlangıç Tarihi Formatı", endMessage);
+
+        // A window long before user 1's footprints gives an empty list rather than an error.
+        var none = await client.PostAsJsonAsync("api/user/getFootPrints",
+            new UserFootPrintInputDto { UsersId = 1, StartDateText = "2000-01-01", EndDateText = "2000-01-10" }).Read<List<UserFootPrintResultDto>>();
+        Assert.Empty(none);
     }
 }
